When an `ObjectListElement` is visited, only a missing kind or header is signalled to the visitor through `BeginBlock`. The child list and the gap are declared Required in `GetKeyKind` just like those two, yet an element that lacks either one passes without any signal, so a visitor takes an incomplete element for a complete one. A missing child list and a missing gap should each be signalled under their own key, in the existing key order. The Inheritable footer should stay silent when absent. Visitors will see additional `BeginBlock` calls for such elements; nothing else they receive should change.

`GetKeyKind` and `Accept` disagree about what an incomplete element is. When the base returns the default, `GetKeyKind` marks four keys Required: those behind the ids -42045496, -42070790, -42024209 and -42024802. `Accept` reads a value under each of them, but only the first two, the kind and the header, lead to `BeginBlock` when the value is null.

The other two are dropped quietly. The child list is fetched and, if it is null, the whole block is skipped. The gap is fetched into a local and then discarded with `_ = gap`, so null and a real number look exactly the same to the visitor. Nothing in the declaration of the keys justifies treating half of the Required ones differently.

Take an element whose kind equals the fixed string, whose header is present, and which has neither child list nor gap. Leaving aside whatever `base.Accept` emits, the visitor today gets `BeginKey` for all five keys, the header's own visit, and no `BeginBlock` at all. With the new behaviour it gets the same five `BeginKey` calls in the same order, plus one `BeginBlock` directly after the child list key and one directly after the gap key.

An element with none of the five values shows the split more plainly. Today it produces two `BeginBlock` calls, for kind and header. Afterwards it produces four, and the footer key still passes without one. That count then matches the number of keys `GetKeyKind` names as Required, which is the consistency I am after.

The footer needs a deliberate decision, because it is also read and thrown away. Its key is Inheritable, not Required, so a null result on this element is probably legitimate: the value may come from somewhere else. I keep the read, since `Footer()` could conceivably throw and that would reach `ReportError` today, but I do not signal its absence. A short comment says so, otherwise the asymmetry with the gap looks like an oversight.

The test for absence has to be null and nothing looser. A gap of 0 is a value, so `Gap() == null` is false and no signal follows. A child list that exists with a `Count` of 0 is present too: the loop runs zero times and the visitor hears only the key. Null entries inside the list stay skipped as they are now, because an empty slot is not a missing key.

I considered letting `Accept` ask `GetKeyKind` whether each key is Required and signalling only then. It looks attractive because it would tie the two methods together. But `GetKeyKind` returns any non-default kind from the base unchanged, so a base that classifies one of these keys in another way would silence a signal that kind and header give unconditionally today. That risk is not worth the elegance, so the four signals stay direct.

What I can do cheaply is make the link between the two methods readable. The same bare ids recur in `CollectKeys`, `GetKeyKind`, `Accept` and the gap and footer accessors, and that makes it hard to notice that two Required keys are handled differently from the others. Five private integer constants, named after the accessors that `Accept` already pairs with each id, let a reader compare the lists at a glance. The numbers themselves are unchanged, so every lookup resolves the same string as before.

Inside `Accept` I give the kind and the header the same shape: null signals, otherwise the value is handled. Today each uses two separate `if` statements testing opposite conditions, which is harmless but hides the pattern that the child list and gap fail to follow. For the kind, a null still goes to `BeginBlock`, the fixed string still produces nothing, and any other text still goes to `ProcessOperator`.

The child list moves into a private method of its own. Its inner `try`/`finally` already nests a loop and a null check inside the outer `try`, and adding another branch would push that deeper. As a separate method it can signal and return early when the list is absent. It is called at the same point in the sequence, after the header and before the gap, and the outer handler still catches whatever it throws.

Within that method I keep setting and clearing the visitor through `children2` instead of switching to the local `childList`. The two are probably the same object once `GetChildItems` has run, but that is a separate question and does not need answering here. The early return comes before the `try`, so an absent list never touches `children2`, just as the current null check avoids it.

Error handling stays as it is. If the header's visit throws, control goes to `ReportError` and the later keys are not visited, so a missing gap on that element is still not signalled. I thought about isolating each key so that one failure would not hide the rest, but that would change how many errors a visitor may receive and let it continue after a failure where it now stops. That is a different decision from reporting absent values.

The visible effect is on visitors. Any that count or react to `BeginBlock` will see more of them for elements lacking a child list or a gap, which is the intent, though implementations that assume at most two from this class should be checked. Construction is unaffected: the factory that builds this element from two arguments keeps working exactly as it does. The file's opening comment and the summary on `Accept` both need to describe the wider signalling.

A test should use a recording visitor and pin the sequence, not just totals. The useful cases are: all values present, with no `BeginBlock` from this element's own keys; only the child list missing; only the gap missing; a gap of 0 and an empty child list, both silent; a missing footer, silent; and everything missing, with four signals each following its own `BeginKey`. One further case should have a child throw and confirm that `ReportError` and then `EndElement` still follow.

@@ -2,7 +2,7 @@
  * Wraps a group element with a kind string, a header child, a list of child elements, a gap and a
  * footer. CollectKeys appends two keys to the base list. GetKeyKind marks four keys Required and
  * one Inheritable when the base returns no kind. Accept visits the keys in a fixed order,
- * signalling BeginBlock for a missing kind or header and passing each present child to the
+ * signalling BeginBlock for each missing Required key and passing each present child to the
  * visitor. ResetElements clears the cached header and child list.
  */
 using System;
@@ -16,6 +16,13 @@
 #nullable enable
 
 internal sealed partial class ObjectListElement : GroupElement15 {
+	// Ids passed to ManifestStrings for this element's keys, in the order Accept visits them.
+	private const int KindKeyId = -42045496;
+	private const int HeaderKeyId = -42070790;
+	private const int ChildItemsKeyId = -42024209;
+	private const int GapKeyId = -42024802;
+	private const int FooterKeyId = -42024565;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected SimpleElement3? header;
 	
@@ -58,7 +65,7 @@
 	/// </summary>
 	internal override void CollectKeys(List<string> keys) {
 		base.CollectKeys(keys);
-		keys.AddRange(new string[]{ ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42070790), });
+		keys.AddRange(new string[]{ ManifestStrings.ResolveString(KindKeyId), ManifestStrings.ResolveString(HeaderKeyId), });
 	}
 
 	/// <summary>
@@ -70,17 +77,19 @@
 		if (kind != default) {
 			return kind;
 		}
-		if (key == ManifestStrings.ResolveString(-42045496)
-			|| key == ManifestStrings.ResolveString(-42070790)
-			|| key == ManifestStrings.ResolveString(-42024209)
-			|| key == ManifestStrings.ResolveString(-42024802)) {
+		if (key == ManifestStrings.ResolveString(KindKeyId)
+			|| key == ManifestStrings.ResolveString(HeaderKeyId)
+			|| key == ManifestStrings.ResolveString(ChildItemsKeyId)
+			|| key == ManifestStrings.ResolveString(GapKeyId)) {
 			kind = ElementFlags.Required;
-		} else if (key == ManifestStrings.ResolveString(-42024565)) {
+		} else if (key == ManifestStrings.ResolveString(FooterKeyId)) {
 			kind = ElementFlags.Inheritable;
 		}
 		return kind;
 	}
 	/// <summary>
+	/// A missing kind, header, child list or gap signals BeginBlock under its own key; a missing
+	/// footer does not, because that key is Inheritable.
 	/// A false BeginElement still runs the finally block, so EndElement always follows. Exceptions
 	/// go to ReportError and are not rethrown.
 	/// </summary>
@@ -91,55 +100,30 @@
 			}
 			base.Accept(visitor);
 			SetVisitor(visitor);
-			visitor.BeginKey(ManifestStrings.ResolveString(-42045496));
-			string? kind;
-			kind = GetKind();
+			visitor.BeginKey(ManifestStrings.ResolveString(KindKeyId));
+			string? kind = GetKind();
 			if (kind == null) {
 				visitor.BeginBlock();
-			}
-			// A present kind is reported unless it equals one fixed string; a null kind has
-			// already signalled BeginBlock.
-			if (kind != null && kind != ManifestStrings.ResolveString(-42070221)) {
+			} else if (kind != ManifestStrings.ResolveString(-42070221)) {
+				// A present kind is reported unless it equals one fixed string.
 				visitor.ProcessOperator(kind);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
-			SimpleElement3? headerElement;
-			headerElement = GetHeader();
-			// A missing header signals BeginBlock; a present one is visited in full.
+			visitor.BeginKey(ManifestStrings.ResolveString(HeaderKeyId));
+			SimpleElement3? headerElement = GetHeader();
 			if (headerElement == null) {
 				visitor.BeginBlock();
-			}
-			if (headerElement != null) {
+			} else {
 				headerElement.Accept(visitor);
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42024209));
-			ArrayElement<CompositeElement5>? childList;
-			childList = GetChildItems();
-			if (childList != null) {
-				var count = childList.Count;
-				try {
-					// The child array carries the visitor while its entries are visited and is
-					// cleared in finally even when an entry throws. Null entries are skipped.
-					children2.SetVisitor(GetVisitor());
-					for (var i = 0; i < count; i++) {
-						var child = childList[i];
-						if (child != null) {
-							child.Accept(visitor);
-						}
-					}
-				} finally {
-					children2.SetVisitor(null);
-				}
+			VisitChildItems(visitor);
+			visitor.BeginKey(ManifestStrings.ResolveString(GapKeyId));
+			// Only the absence of the gap is signalled; its value is not reported.
+			if (Gap() == null) {
+				visitor.BeginBlock();
 			}
-			visitor.BeginKey(ManifestStrings.ResolveString(-42024802));
-			int? gap;
-			gap = Gap();
-			// The gap and footer are read under their keys without being reported.
-			_ = gap;
-			visitor.BeginKey(ManifestStrings.ResolveString(-42024565));
-			string? footer;
-			footer = Footer();
-			_ = footer;
+			visitor.BeginKey(ManifestStrings.ResolveString(FooterKeyId));
+			// The footer is Inheritable, so it is read without signalling when it is missing.
+			_ = Footer();
 			return;
 		} catch (Exception ex) {
 			visitor.ReportError(this, ex);
@@ -149,20 +133,47 @@
 			visitor.EndElement(this);
 		}
 	}
+
+	/// <summary>
+	/// A missing child list signals BeginBlock; an empty one is present and signals nothing.
+	/// </summary>
+	private void VisitChildItems(ContentVisitor visitor) {
+		visitor.BeginKey(ManifestStrings.ResolveString(ChildItemsKeyId));
+		ArrayElement<CompositeElement5>? childList = GetChildItems();
+		if (childList == null) {
+			visitor.BeginBlock();
+			return;
+		}
+		var count = childList.Count;
+		try {
+			// The child array carries the visitor while its entries are visited and is
+			// cleared in finally even when an entry throws. Null entries are skipped.
+			children2.SetVisitor(GetVisitor());
+			for (var i = 0; i < count; i++) {
+				var child = childList[i];
+				if (child != null) {
+					child.Accept(visitor);
+				}
+			}
+		} finally {
+			children2.SetVisitor(null);
+		}
+	}
+
 	public int? Gap() {
-		return GetIntValue(ManifestStrings.ResolveString(-42024802));
+		return GetIntValue(ManifestStrings.ResolveString(GapKeyId));
 	}
 
 	public void SetGap(int? value) {
-		SetIntValue(ManifestStrings.ResolveString(-42024802), value);
+		SetIntValue(ManifestStrings.ResolveString(GapKeyId), value);
 	}
 
 	public string? Footer() {
-		return GetNameValue(ManifestStrings.ResolveString(-42024565));
+		return GetNameValue(ManifestStrings.ResolveString(FooterKeyId));
 	}
 
 	public void SetFooter(string? value) {
-		SetNameValue(ManifestStrings.ResolveString(-42024565), value);
+		SetNameValue(ManifestStrings.ResolveString(FooterKeyId), value);
 	}
 
 	/// <summary>
